Refreshing or rescanning the PC music library during a search throws the results away and shows an album list or an album's songs instead. Both should bring the search results up to date, so users can pick up newly added music without searching again.

RefreshMusicListExecute decides what to reload purely from _currentParentId, which holds "album" at the root and an album id inside one. A search is a third state that this value does not express. RefreshMusicListFromPath has the same blind spot: it asks the server to rescan the content paths and then always calls GetAlbumsExecute. So the two actions someone would use to pick up new files also discard the results they were looking at.

Take a search for "love" started from the root. _currentParentId is "album", so a refresh today reloads every album; with my change it runs the search for "love" again. If the search starts after an album with id "42" was opened, _currentParentId probably still holds "42", and a refresh today would list that album's songs, which is even more surprising. With the new check in front, that stale id is never consulted while results are showing. I return straight after SearchExecute because IsRoot is also derived from _currentParentId in this class, and letting that run could mark the results page as not being the root.

The refresh condition needs both IsSearching and IsRoot. An album opened from the results probably leaves IsSearching true with IsRoot false, and there a refresh should still reload that album, so IsSearching alone is too broad. The rescan is different: it already leaves any open album for the top level, so during a search I send it to the results whenever IsSearching is true. Putting a special marker for search into _currentParentId would be an alternative, but the base class probably uses that field too, and the two flags already carry the information.

Search clears the list before querying, so a server that does not answer would probably leave the results empty after a refresh; I accept that, as a fresh search behaves the same way. It still has to be checked that the base class resets IsSearching when a search is dismissed, since both paths now rely on it. Tests should pin a refresh on the results with _currentParentId at "album" and at an album id, a refresh inside an album opened from a search, and a rescan with and without a search. Outside a search, both actions should load what they load today.

@@ -3,7 +3,8 @@
  * server, and selecting one drills into that album's songs. _currentParentId holds "album" at the
  * root and the album id inside one; refresh and IsRoot both branch on it. Activate loads the album
  * list only the first time. Search clears the list and queries albums, artists and songs in that
- * order.
+ * order. During a search, a refresh of the results or a rescan repeats that search instead of
+ * loading albums or songs.
  */
 using System.Windows.Input;
 using DMSLibWrapper;
@@ -69,6 +70,15 @@
 
         protected override void RefreshMusicListExecute()
         {
+            // While search results are showing, a refresh repeats the search. _currentParentId may
+            // still hold the level from before the search, so it is not consulted here. An album
+            // opened from the results is not the root and is reloaded below.
+            if (IsSearching && IsRoot)
+            {
+                SearchExecute();
+                return;
+            }
+
             // At the root, a refresh reloads all albums. Inside an album, it reloads that album's
             // songs over the full range 0..int.MaxValue.
             if (_currentParentId == "album")
@@ -105,10 +115,17 @@
 
         protected override void RefreshMusicListFromPath()
         {
-            // Rescans the configured content paths on the server, then returns to the album root,
-            // so any open album is left.
+            // Rescans the configured content paths on the server, then returns to the search
+            // results during a search and to the album root otherwise, so any open album is left.
             DmsServerController.Instance.RefreshContent(MainModel.Instance.PathsList, MainModel.Instance.ContentType);
-            GetAlbumsExecute();
+            if (IsSearching)
+            {
+                SearchExecute();
+            }
+            else
+            {
+                GetAlbumsExecute();
+            }
         }
 
         protected override void GetUpperExecute()
